The plugin spells out two small idioms by hand in several places. The elapsed-milliseconds sum over the fully qualified System.Diagnostics.Stopwatch is typed out both in OnGUI and in every module tick. The five-second error throttle on lastError is copied into the Update catch, SafeDraw and the tick wrapper. The tick wrapper is also one unreadable line. A small change to the timing or throttling rule therefore means touching every copy and risking drift between them. Each idiom should be written once and used everywhere, and the tick wrapper should be easy to read. Logging, timing and what gets recorded must behave exactly as now.

Two small rules are written out inline every time they are needed. The first is timing: "milliseconds since a timestamp". In OnGUI and inside the closure that StartModule builds for each tick, the code takes System.Diagnostics.Stopwatch.GetTimestamp() into start. It later computes (System.Diagnostics.Stopwatch.GetTimestamp()-start)*1000.0/System.Diagnostics.Stopwatch.Frequency. The namespace is written out in full at each use, so every occurrence is long and easy to mistype. A misplaced 1000.0 or a missing conversion to double would silently skew what DiagnosticsTools.RecordModule receives.

The second rule is the shared log throttle on lastError: if Time.unscaledTime-lastError>5, store the current time and call Logger.LogError with a message built from the exception. It appears three times: in the catch at the end of Update, in SafeDraw, and in the catch inside the tick wrapper. The doc comment on the fields already treats lastError as one shared five-second throttle. The code does not reflect that; it is three hand copies that happen to agree.

The tick wrapper makes this worse. The whole per-module closure is packed onto a single physical line. It holds the sampling decision, the stopwatch, the try, the throttled catch, and a finally that records the module and may raise a slow-routine warning. Reading which braces close what takes real effort, and that is where a future edit is most likely to break something.

I want to name each idiom once. A static ElapsedMs(long start) will return exactly the current expression, (Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency. An instance method LogThrottled(string prefix,Exception ex) will hold the lastError check and the LogError call. To keep the arithmetic short without dragging in the whole namespace, I will add a type alias for Stopwatch at the top. A plain using of System.Diagnostics would also bring in System.Diagnostics.Debug next to UnityEngine.Debug. Nothing here uses Debug today, but the alias avoids setting that trap for a later line.

LogThrottled takes a prefix plus the exception rather than a finished string. The three current messages are all "something"+ex, and the string conversion of the exception, stack trace included, currently happens only when the throttle lets the message through. With a (prefix, ex) signature the expensive ToString still runs only on the logging path. If I passed the whole message, every suppressed error would still build the full text. Only the short prefix concatenation, such as "Módulo "+name+": ", now happens on every caught exception. That is negligible next to the exception itself.

The output stays identical. Before, the text was "Falha de atualização do mod: "+ex; now it is prefix+ex with the same prefix, which yields the same string. For SafeDraw, name+": "+ex associates as (name+": ")+ex, so passing name+": " as the prefix gives the same result. The tick wrapper's "Módulo "+name+": "+ex works the same way.

The throttle condition also has to stay exact. The current lines log when Time.unscaledTime-lastError>5. The helper returns early when the difference is <=5, which is the same boundary inverted. Take lastError at 100. An error at time 104 gives a difference of 4, and both versions skip it. An error at exactly 105 gives 5, which is not greater than 5, so both skip it. An error at 105.5 gives 0.5 over the limit, and both log it and move lastError to 105.5. The old code read Time.unscaledTime twice, for the comparison and the assignment. The helper does the same, and within one frame those reads return the same value anyway.

The timing helper is a pure refactor of the arithmetic. Suppose start is 1,000,000, the current timestamp is 1,250,000, and Frequency is 10,000,000. The difference is 250,000, and 250,000*1000.0/10,000,000 is 25.0 ms both before and after. In the tick wrapper that value is recorded under the module name unless the name is "Diagnóstico". Because it is at least 16, it may also raise the slow warning if nextSlowReport allows it. In OnGUI it goes to RecordModule("Interface",…) from the finally block. The comment above OnGUI says the finally records the time even when an ExitGUIException leaves the pass early, and that remains true.

I will unfold the tick wrapper into several lines in the same style Update already uses: one-space steps of indentation, compact braces, no blank lines. The sampling logic stays line for line. sample is true when diagnostics are enabled or Time.unscaledTime has reached nextTimingSample, and when sampling the next sample is pushed one second ahead. start is a timestamp only when sampling and 0 otherwise. The finally still does nothing unless sample is set. nextSlowReport and nextTimingSample remain locals captured by each closure, so every module keeps its own schedule, as the comment above the wrapper says. That comment stays accurate, so I leave it alone.

I considered folding the per-tick body into a named instance method instead of a closure. That would mean moving the two schedule variables into some per-module object, which changes more than the readability problem calls for. The closure already scopes them correctly, so formatting it plainly and letting it call the two helpers is the smaller and safer step.

Behaviour around exceptions must not move. SafeDraw still rethrows ExitGUIException before its general catch. Update still records "Atualização" through DiagnosticsTools.RecordError before the throttled log. The tick catch still records under the module name first. In each place only the throttle block is swapped for the helper call, so the order of record-then-log is unchanged. The tick catch still swallows the exception so the foreach over ticks in Update carries on with the remaining modules.

Brace balance needs care in the single-line methods. The Update catch currently ends with three closing braces: the throttle if, the catch, and the method. With the if gone it ends with two. SafeDraw likewise drops from three to two. In the unfolded wrapper, the lambda body, the Add call, the if(tick!=null) block and the enclosing try of StartModule must each close in the right spot. The existing Logger.LogInfo line and the outer catch after it stay where they are.

The field comment on lastError says it is one shared throttle for Update, SafeDraw and every module tick. That is still true, but it should point at the helper so anyone changing the five-second rule knows where that rule now lives. I will adjust that sentence and keep the rest of the comment about editingText and the oldCursor fields as it is. Nothing public changes. Guid, Name and Version stay as they are, so anything that reads the plugin metadata sees the same values.

A test for this would pin the throttle boundary at differences of 4, exactly 5 and 5.5 seconds from lastError. Only the last should log, and lastError should advance only then. It should also confirm that the logged text equals the prefix followed by the exception's string form. For timing, feeding ElapsedMs a start exactly Frequency/1000 ticks in the past should give 1.0. In a running game I would expect the same "Módulo …" and "Rotina lenta" lines as today, including the 15-second spacing of slow warnings for a module that consistently takes 16 ms or more.

@@ -13,6 +13,7 @@
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using Stopwatch=System.Diagnostics.Stopwatch;
 
 namespace RepoGeral;
 
@@ -24,7 +25,8 @@
 public sealed class Plugin:BaseUnityPlugin{
  public const string Guid="br.fensavel.repogeral",Name="R.O.P.E",Version="0.7.1",Objective="Controlar e personalizar sua experiência no R.E.P.O. em um único mod, com as ações principais acessíveis em até três cliques.";
  /// <summary>
- /// lastError is one shared five-second log throttle for Update, SafeDraw and every module tick.
+ /// lastError is one shared five-second log throttle, applied through LogThrottled, for Update,
+ /// SafeDraw and every module tick.
  /// editingText is recomputed at the end of each GUI pass and read by the next Update. oldCursor*
  /// hold the cursor state saved by SyncCursor.
  /// </summary>
@@ -139,7 +141,7 @@
  // keeps asking for it.
  if((menuOpen||TeamHUD.WantsCursor||ObjectContextMenu.IsOpen)&&InputManager.instance){InputManager.instance.DisableMovement(.15f);InputManager.instance.DisableAiming(.15f);InputManager.instance.DisableControlsExcept(.15f,NoAllowedControls);}
  else if(PlacementTools.IsOpen&&InputManager.instance)InputManager.instance.DisableControlsExcept(.15f,PlacementControls);
- }catch(Exception ex){DiagnosticsTools.RecordError("Atualização",ex);if(Time.unscaledTime-lastError>5){lastError=Time.unscaledTime;Logger.LogError("Falha de atualização do mod: "+ex);}}}
+ }catch(Exception ex){DiagnosticsTools.RecordError("Atualização",ex);LogThrottled("Falha de atualização do mod: ",ex);}}
 /// <summary>
 /// Visual effects tick every late frame. The cursor unlock below is reapplied every frame while a
 /// cursor-using panel is open, because other scripts may lock the cursor again.
@@ -169,7 +171,7 @@
 void OnGUI(){
  if(!DiagnosticsTools.Enabled){DrawInterface();return;}
  // The finally block records the time even when an ExitGUIException leaves the drawing early.
- long start=System.Diagnostics.Stopwatch.GetTimestamp();try{DrawInterface();}finally{double ms=(System.Diagnostics.Stopwatch.GetTimestamp()-start)*1000.0/System.Diagnostics.Stopwatch.Frequency;DiagnosticsTools.RecordModule("Interface",ms);}}
+ long start=Stopwatch.GetTimestamp();try{DrawInterface();}finally{DiagnosticsTools.RecordModule("Interface",ElapsedMs(start));}}
 
 void DrawInterface(){
  // ControlPanel.Draw returns the page to keep, which is how navigation persists between frames.
@@ -200,7 +202,18 @@
 /// </summary>
 void DrawModule(string name,Action draw){if(moduleErrors.ContainsKey(name)){GUILayout.Label(L.T(name)+L.T(": indisponível nesta versão. Consulte o registro de diagnóstico."));return;}try{draw();}
 catch(ExitGUIException){throw;}catch(Exception ex){DiagnosticsTools.RecordError(name,ex);moduleErrors[name]=ex.Message;Logger.LogError("Painel "+name+": "+ex);GUIUtility.ExitGUI();}}
-void SafeDraw(string name,Action draw){try{draw();}catch(ExitGUIException){throw;}catch(Exception ex){DiagnosticsTools.RecordError(name,ex);if(Time.unscaledTime-lastError>5){lastError=Time.unscaledTime;Logger.LogError(name+": "+ex);}}}
+void SafeDraw(string name,Action draw){try{draw();}catch(ExitGUIException){throw;}catch(Exception ex){DiagnosticsTools.RecordError(name,ex);LogThrottled(name+": ",ex);}}
+/// <summary>
+/// Logs prefix followed by the exception at most once every five unscaled seconds, sharing
+/// lastError with every other caller. The comparison is strict, so an error exactly five seconds
+/// after the last logged one is still skipped. The exception is turned into text only when it is
+/// actually logged.
+/// </summary>
+void LogThrottled(string prefix,Exception ex){if(Time.unscaledTime-lastError<=5)return;lastError=Time.unscaledTime;Logger.LogError(prefix+ex);}
+/// <summary>
+/// Milliseconds elapsed since a Stopwatch.GetTimestamp reading.
+/// </summary>
+static double ElapsedMs(long start)=>(Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency;
 /// <summary>
 /// Shutdowns run newest first, the reverse of start order, each through RuntimeSupport.Safe; the
 /// menu closes first so the cursor state is restored.
@@ -214,7 +227,23 @@
  // When diagnostics are off, a tick is timed at most once per unscaled second. Each closure keeps
  // its own schedule; a run of 16 ms or more logs a warning, at most once every 15 s per module.
  // The diagnostics module's own timing is not recorded.
- if(tick!=null){float nextSlowReport=0,nextTimingSample=0;ticks.Add(()=>{bool sample=DiagnosticsTools.Enabled||Time.unscaledTime>=nextTimingSample;if(sample)nextTimingSample=Time.unscaledTime+1;long start=sample?System.Diagnostics.Stopwatch.GetTimestamp():0;try{tick();}catch(Exception ex){DiagnosticsTools.RecordError(name,ex);if(Time.unscaledTime-lastError>5){lastError=Time.unscaledTime;Logger.LogError("Módulo "+name+": "+ex);}}finally{if(sample){double ms=(System.Diagnostics.Stopwatch.GetTimestamp()-start)*1000.0/System.Diagnostics.Stopwatch.Frequency;if(name!="Diagnóstico")DiagnosticsTools.RecordModule(name,ms);if(ms>=16&&Time.unscaledTime>=nextSlowReport){nextSlowReport=Time.unscaledTime+15;Logger.LogWarning("Rotina lenta: "+name+" · "+ms.ToString("0.0")+" ms. Registro de desempenho; não comprova a causa de uma desconexão.");}}}});}
+ if(tick!=null){float nextSlowReport=0,nextTimingSample=0;ticks.Add(()=>{
+  bool sample=DiagnosticsTools.Enabled||Time.unscaledTime>=nextTimingSample;
+  if(sample)nextTimingSample=Time.unscaledTime+1;
+  long start=sample?Stopwatch.GetTimestamp():0;
+  try{tick();}
+  catch(Exception ex){DiagnosticsTools.RecordError(name,ex);LogThrottled("Módulo "+name+": ",ex);}
+  finally{
+   if(sample){
+    double ms=ElapsedMs(start);
+    if(name!="Diagnóstico")DiagnosticsTools.RecordModule(name,ms);
+    if(ms>=16&&Time.unscaledTime>=nextSlowReport){
+     nextSlowReport=Time.unscaledTime+15;
+     Logger.LogWarning("Rotina lenta: "+name+" · "+ms.ToString("0.0")+" ms. Registro de desempenho; não comprova a causa de uma desconexão.");
+    }
+   }
+  }
+ });}
  Logger.LogInfo("Módulo iniciado: "+name);
 }catch(Exception ex){DiagnosticsTools.RecordError(name,ex);moduleErrors[name]=ex.Message;Logger.LogError("Módulo "+name+": "+ex);}}
 /// <summary>
